Removing a field from a condition tree leaves debris: a nested operation that loses all its children stays in its parent, and one reduced to a single child keeps its pointless wrapper. The result then compares unequal to the same condition built directly, and the caller cannot tell that nothing is left. Let callers of RemoveFieldExpression ask, per call, for a compact result: no nested operation with zero children or one child remains, and true is also returned when the operation passed in ends up empty. Calls that do not ask must behave exactly as today.

RemoveFieldExpression walks a tree and uses its boolean result as a message to the parent: true means "drop me". A leaf that mentions the field says true. A LogicOperation removes the children that said true and then returns false unconditionally, as its own comment admits, so its parent keeps it even when it has been emptied. That unconditional false is the whole cause of the first kind of debris, the emptied operation. The deletion of leaves itself works.

Take an and-operation holding a leaf on A and a nested or-operation whose only leaf is on B, and remove B. Today the inner call deletes its leaf and returns false, so the outer list still has two entries: the A leaf and an or-operation with no children. The header says children that render empty are skipped, so the SQL is fine, but the same header says equality and hashing depend on the children in order. The pruned tree therefore differs from an and-operation built over A alone, although both mean the same thing. With compaction the inner call returns true, the outer list shrinks to the A leaf, and the two trees have the same operator and the same children.

The second kind of debris is milder. With an or-operation over B and C beside the A leaf, removing B leaves an or-operation over C alone. A disjunction or conjunction of one condition is just that condition, so the wrapper says nothing and still defeats equality. Under the new behaviour the slot that held the or-operation holds the C leaf directly, and the outer operation has exactly A and C, in that order. I want both cases covered, because dropping only the empty ones would leave the trees half normalised.

I make this something the caller asks for, through a third boolean parameter on an overload, and let the two-argument method pass false. Changing the existing method outright would be shorter, but its true result currently means only "this is a matching leaf", and a caller may act on that. It would also alter the shape of trees that others hold through the live Expressions list; FieldExpression, for one, iterates over the operands of a LogicOperation. With false passed down, every branch returns what it returns now and no list is touched beyond the existing removals.

Compaction belongs inside the recursion and not in a separate pass afterwards. The existing protocol already tells a parent to drop a child, so an emptied operation only has to answer true and the removal loop does the rest. The order also works out: children are processed before the parent looks at its list, so by the time an operation unwraps its children, each nested operation is already compact. Its single remaining child cannot be an empty operation or another single-child one, and one pass over the list is enough.

DbExpression wrappers need care. The factory in DbExpression wraps every LogicOperation it creates, so a nested operation usually reaches its parent inside a wrapper, and a plain type test on the child would miss it. The removal walk already goes through InnerExpression, and the unwrapping has to see through the same layer, so I loop until the expression is no longer a DbExpression and then test for LogicOperation. Replacing the slot discards the wrapper along with the operation. That is probably harmless, since the walk treats it as a pure holder, but it is worth checking that DbExpression adds nothing to the rendering.

Replacement is done by index so that the order of the children is kept, which matters because order is part of equality. Removing the wrapper and appending the child would give the right set in the wrong sequence. It also means the outer loop can run forward while assigning, as the count does not change during unwrapping.

The root is a special case, because it has no parent. If it ends with one child, it stays a LogicOperation with that child, as the method cannot swap the caller's reference. If it ends with none, the compact call returns true and the caller decides what an absent condition means, just as it already must for a matching leaf at the top level. The documentation on the new overload has to say this, since true now covers two situations there.

One more consequence deserves a sentence in that documentation: compaction applies to the whole tree and not only to the operations the field touched. An operation that was single-child or empty before the call is folded as well, even if the field occurs nowhere. I think that is what someone asking for a compact result wants, and tracking which operations lost a leaf would add state for a weaker guarantee.

Tests should pin down the two examples above by comparing the result with a directly built operation, once with bare nested operations and once with them wrapped in DbExpression. A three-level tree whose innermost operation empties should collapse all the way up, with the root returning true when nothing remains. A last case should run the two-argument call on the same trees and confirm that the emptied and single-child operations are still there and that the result is false.

@@ -2,7 +2,8 @@
  * Combines child SQL conditions under a single "and" or "or" and renders them as one parenthesised
  * condition, skipping children that render empty. The children are held in a mutable list, so
  * RemoveFieldExpression can walk a tree of nested operations (looking through DbExpression
- * wrappers) and delete the leaves that mention a given field. Equality and hashing depend on the
+ * wrappers) and delete the leaves that mention a given field; on request it also folds away the
+ * nested operations that have no child or only one. Equality and hashing depend on the
  * operator and on the children in order, so two operations with the same children in a different
  * order are not equal.
  */
@@ -97,9 +98,21 @@
         /// </summary>
         public static bool RemoveFieldExpression(IExpression expression, Field field)
         {
+            return RemoveFieldExpression(expression, field, false);
+        }
+
+        /// <summary>
+        /// With compact set, nested operations without children are dropped and those with a single
+        /// child are replaced by that child, throughout the tree and not only where the field was
+        /// found. True is then also returned for an operation that has no child left; at the top
+        /// level this means that nothing remains of the condition, and the caller has to handle it.
+        /// A top-level operation with a single child is kept as it is.
+        /// </summary>
+        public static bool RemoveFieldExpression(IExpression expression, Field field, bool compact)
+        {
             if(expression is DbExpression)
             {
-                return RemoveFieldExpression(((DbExpression)expression).InnerExpression, field);
+                return RemoveFieldExpression(((DbExpression)expression).InnerExpression, field, compact);
             }
             if(expression is LogicOperation)
             {
@@ -107,14 +120,20 @@
                 // ToList finishes evaluating the predicate before any removal, so the list is not
                 // changed while it is being enumerated. The recursive calls also prune nested
                 // operations as a side effect.
-                var expressionsForRemove = logicOperation.Expressions.Where(expr => RemoveFieldExpression(expr, field)).ToList();
+                var expressionsForRemove = logicOperation.Expressions.Where(expr => RemoveFieldExpression(expr, field, compact)).ToList();
                 foreach(var expr in expressionsForRemove)
                 {
                     logicOperation.Remove(expr);
                 }
-                // An operation always reports false, so its parent keeps it even when it has been
-                // emptied.
-                return false;
+                if(!compact)
+                {
+                    // Without compact an operation always reports false, so its parent keeps it
+                    // even when it has been emptied.
+                    return false;
+                }
+                logicOperation.UnwrapSingleChildOperations();
+                // True tells the parent to drop an operation that has no child left.
+                return logicOperation.Expressions.Count == 0;
             }
             if(expression is IExpressionWithField && ((IExpressionWithField)expression).ContainsField(field))
             {
@@ -123,6 +142,30 @@
             return false;
         }
 
+        // Puts the only child of a nested operation in the place of that operation, keeping the
+        // order. The nested operations are already compact here, so one pass is enough.
+        private void UnwrapSingleChildOperations()
+        {
+            for(var i = 0; i < expressions.Count; i++)
+            {
+                var nested = GetLogicOperation(expressions[i]);
+                if(nested != null && nested.expressions.Count == 1)
+                {
+                    expressions[i] = nested.expressions[0];
+                }
+            }
+        }
+
+        // Looks through DbExpression wrappers; returns null if there is no operation inside.
+        private static LogicOperation GetLogicOperation(IExpression expression)
+        {
+            while(expression is DbExpression)
+            {
+                expression = ((DbExpression)expression).InnerExpression;
+            }
+            return expression as LogicOperation;
+        }
+
         private readonly LogicOperator logicOperator;
         private readonly IList<IExpression> expressions;
     }
